The account form can only be submitted by tapping the check button. On a device keyboard the user has to leave the text boxes to start the check. Enter in the mail address box should move to the password box, and Enter in the password box should start the same account check as the button. Invalid characters must still be refused before anything is saved or checked.

Today the mail address and password boxes only react to losing focus, through textMailAddress_Validating and textPassword_Validating. Each tests the text against the pattern that allows letters, digits, '.', '-', '_' and '@'. The only way to start the check is button_submit_Click, which sets labelInfo and calls accountVerify. So a user typing on a hardware or soft keyboard finishes the password and must then reach for the button. I want Enter to carry the user through the form: from the mail box to the password box, and from the password box to the check.

I wire both KeyPress handlers in the constructor, next to the line that fills label_nodename. Doing it in code rather than in the designer keeps the layout untouched. Enter arrives as '\r' in KeyPressEventArgs.KeyChar, and each handler sets Handled so the character does not reach the box. For the mail box I just call textPassword.Focus(). Moving focus is what already raises textMailAddress_Validating, so an address like "a b" still shows InvalidCharacter and keeps focus exactly as it does now, with no new check needed there.

The password side needs more care. Pressing Enter does not move focus, so neither Validating handler has run when I start the check. If I called button_submit_Click directly, accountVerify would call saveFormdata and setting.save() with text that the Validating handlers would reject. So before submitting I test both textMailAddress.Text and textPassword.Text against the same pattern and show the same InvalidCharacter message if either fails. I copy the pattern rather than pulling it into a shared helper. The two existing handlers stay as they are, and the pattern is still written identically in each place, which is this file's style. Then I call button_submit_Click with button_submit as the sender. The confirmation and invalid messages, the labelInfo reset and the Close on success are therefore identical to tapping the button.

For example, with mail "abc" and password "a b", Enter in the password box today does nothing useful, and nothing is saved until the user taps the button or closes. Under the new handler the user gets the InvalidCharacter message, and setting is neither written nor checked. With mail "abc" and password "xyz", Enter sets labelInfo to AccountChecking and runs accountVerify. On success the form closes, and AccountSettingForm_Closing saves once more, just as a button tap does.

An empty field matches the pattern because of '*', so Enter with empty boxes still runs the check, the same as the button. Keys other than Enter return early and are typed normally. A test should pin down that Enter with an invalid password leaves setting.password unchanged, and that other characters are not marked Handled.

@@ -89,6 +89,11 @@
             textBoxFolder.Text = setting.dir_direct;
             label_nodename.Text=MisaNex.Properties.Resources.NodeName + setting.node;
 
+            // Enter in the mail box moves to the password box, and Enter in the password box
+            // starts the account check, so the form can be filled in from the keyboard alone.
+            textMailAddress.KeyPress += new KeyPressEventHandler(textMailAddress_KeyPress);
+            textPassword.KeyPress += new KeyPressEventHandler(textPassword_KeyPress);
+
             // Repaints the form every 100 ms, until it is closed.
             Timer timer = new Timer();
             timer.Interval = 100;
@@ -313,6 +318,36 @@
             }
         }
 
+        /// <summary>
+        /// Enter moves focus to the password box. Moving focus raises textMailAddress_Validating,
+        /// which keeps focus here if the address has a character outside the allowed set.
+        /// </summary>
+        private void textMailAddress_KeyPress(object sender, KeyPressEventArgs e) {
+            if (e.KeyChar == '\r') {
+                e.Handled = true;
+                textPassword.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Enter starts the same account check as button_submit. Focus does not leave the box, so
+        /// the Validating handlers have not run; both fields are checked against the same allowed
+        /// character set first, and nothing is saved or checked if either fails.
+        /// </summary>
+        private void textPassword_KeyPress(object sender, KeyPressEventArgs e) {
+            if (e.KeyChar != '\r') {
+                return;
+            }
+            e.Handled = true;
+            Regex regex = new Regex("^[0-9a-zA-Z.\\-_@]*$");
+            if (regex.IsMatch(textMailAddress.Text) == false || regex.IsMatch(textPassword.Text) == false) {
+                MessageBox.Show(MisaNex.Properties.Resources.InvalidCharacter,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                return;
+            }
+            button_submit_Click(button_submit, EventArgs.Empty);
+        }
+
         private void label1_ParentChanged(object sender, EventArgs e) {
 
         }
